The offline-submit test counts the feedback rows stored for "KA 01 OFF 1" in the phone's local database and expects exactly two. Any row left by an earlier run that stopped before its cleanup is counted too. That happens when an assert fails between the first submit and the lookup, or when the run is killed. The next run then fails for no fault of the app. The test should start from a known empty state for the numbers it uses. It should check that refused submits store nothing and that the first submit stores exactly one row. It should check every stored row, not only the first.

The submit test drives the feedback screen through four submissions. First comes one with the too-short number "KA01AB1". Then one with "KA 01 OFF 1" and nothing ticked. Then two accepted ones with rash driving and misbehaving ticked. Only at the end does it open a `SQLiteConnection` on `localData.db`, select the `tempData` rows whose `vehicleNumber` is "KA01OFF1", delete them, and assert that there are two.

The comment there says the rows are deleted before the asserts so that a failing run leaves none behind. That holds only for failures inside that final block. The accepted submits happen well before it. Suppose the assert after the second submit fails, or the runner is stopped between the submits and the block. Then the rows written so far stay in the database.

That database lives in the personal folder and outlives the process. So the next run starts with those rows already there. Take a run that stored one row and then failed on the second Success assert. The next run stores two more, finds three, and fails on `Assert.Equal(2, rows.Length)` with 3. It has still deleted all three, so the run after that passes again. The result is one spurious red run, caused by history rather than by the app.

The fix is to make the test own the state of the numbers it uses from the start, not only at the end. I want a step right after `Launch()` that deletes whatever is stored for "KA01OFF1" and for "KA01AB1". Then the counts later in the test describe this run alone. Whatever a stopped run leaves behind is cleared when the next run begins, whether or not it reached its own cleanup.

I considered wrapping the whole body in try/finally so that cleanup always runs. That still does nothing for a process that is killed, and it would reindent the entire test for no further gain. Clearing at the start covers every way an earlier run can end. I keep the deletion at the end as well, so a completed run, passing or failing, leaves the database as it found it.

Because the test now touches the database in several places, I pull the query into small static helpers beside `Ticked`. `Stored` returns the rows for a number without deleting them. `Forget` deletes them. `OpenLocalData` builds the connection from the same personal-folder path and file name the test uses today. The final block then reads the rows with `Stored`, calls `Forget`, and asserts. The order is the same as before: read, delete, assert.

One thing the start-of-test clearing brings up is the table itself. On a fresh device or a first run, the app has probably not yet created the `tempData` table when the test looks. Querying a missing table in sqlite-net throws rather than returning nothing. So `OpenLocalData` calls `CreateTable<tempData>()` before handing back the connection. That call creates the table from the same class only if it is missing, and leaves an existing one as it is. It therefore builds the same table the app itself would build and changes nothing the app reads.

With a clean start, the test can say more than it does today. After the number is refused, nothing should be stored under "KA01AB1". After the no-feedback refusal, nothing should be stored under "KA01OFF1" either. I check both once the second refusal has shown "You have not selected any feedback.", so that both refused submits have happened by then. `Assert.Empty` pins down that a refused form is not quietly saved while the error dialog still shows.

After the first accepted submit, `Assert.Single(Stored("KA01OFF1"))` pins down that one tap stores one row. The existing check that the second submit within the same second stores a second row stays as it is. Together they show each tap stores exactly one row, rather than leaving the total of two to hide, say, zero then two. The check does not delete, so the final count of two is still measured against both submits.

These intermediate looks assume the row is written by the time the Success dialog shows. The existing final lookup already makes that assumption right after the second Success dialog. Offline, the store is probably synchronous, so asserting after each dialog rests on the same ground.

The last weakness is that only `rows[0]` is inspected. Both accepted submits sent the same ticks from the same screen. Yet if the second one stored different flags or a different `imei`, the test would pass as long as it came second in the result. The order of an unordered sqlite query is not something to lean on anyway. So I check every row in a loop. Each must have `Rash_Driving` and `Misbehaving` set, none of `Acess_Fare`, `Good` or `Outstanding`, and `imei` equal to `Environment.MachineName`. These are the same three asserts as today, applied to each row instead of one.

For a clean database with a correct app, the old and new lines give the same outcome. Nothing is stored after either refusal, one row after the first success, two at the end, both matching, and both deleted. With one stale "KA01OFF1" row from an interrupted run, the present lines count three and fail. The new lines delete it right after launch and then see the same one and two as on a clean database.

The comment above the final lookup claimed more than the code did, so I rewrite it. It now says a run that reaches the lookup deletes its rows there, and one that stops earlier is cleared when the next run starts. The note that the number is looked up without spaces moves to the first lookup, where it is first needed.

The rest of the file keeps its shape. Launch, the input helper and the other tests are untouched. The helpers are private statics in the test class, and no other test or caller uses the database.

@@ -51,6 +51,31 @@
             // Each rendered view line starts "ID:", so this gives the IDs of the ticked boxes in
             // screen order.
             return Host.Render().Split('\n').Where(l => l.Contains("[x]")).Select(l => l.Substring(0, l.IndexOf(':'))).ToArray();
+        }
+
+        static SQLiteConnection OpenLocalData()
+        {
+            var db = new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "localData.db"));
+            // The app makes the table when it first stores feedback; making it here from the same
+            // class, only if it is missing, lets a test look before that without changing what
+            // the app finds.
+            db.CreateTable<tempData>();
+            return db;
+        }
+
+        // The feedback stored on the phone for a number, looked up as typed without spaces.
+        static tempData[] Stored(string vehicleNumber)
+        {
+            using (var db = OpenLocalData())
+                return db.Table<tempData>().Where(r => r.vehicleNumber == vehicleNumber).ToArray();
+        }
+
+        // Deletes the feedback stored for a number, so no run counts rows an earlier one left.
+        static void Forget(string vehicleNumber)
+        {
+            using (var db = OpenLocalData())
+                foreach (tempData stored in db.Table<tempData>().Where(r => r.vehicleNumber == vehicleNumber).ToArray())
+                    db.Delete(stored);
         }
 
         [Fact]
@@ -130,25 +155,33 @@
         public void SubmitChecksTheFormAndStoresFeedbackOnThePhoneWhileOffline()
         {
             Launch();
+            // A run that stopped before its cleanup may have left rows for these numbers; they
+            // would be counted below, so the test starts with nothing stored for either.
+            Forget("KA01AB1");
+            Forget("KA01OFF1");
             Do("btnFeedback", "checkBoxRashDriving", "editVehicleNumber KA01AB1", "buttonSubmit");
             Assert.Contains("Please Enter Valid Vehicle Number", Host.Render());
             // "KA 01 OFF 1" has 8 characters beside spaces, and the second tap unticks rash
             // driving, so only the ticked feedback is missing.
             Do("OK", "checkBoxRashDriving", "editVehicleNumber KA 01 OFF 1", "buttonSubmit");
             Assert.Contains("You have not selected any feedback.", Host.Render());
+            // Neither refused form is stored; the number "KA 01 OFF 1" is looked up without spaces.
+            Assert.Empty(Stored("KA01AB1"));
+            Assert.Empty(Stored("KA01OFF1"));
             Do("OK", "checkBoxRashDriving", "checkBoxMisbehaving", "buttonSubmit");
             Assert.Contains("[ Success: Thanks For Your Feedback ]", Host.Render());
+            // One tap stores one row.
+            Assert.Single(Stored("KA01OFF1"));
             Do("OK", "buttonSubmit");  // once more, within the same second
             Assert.Contains("[ Success: Thanks For Your Feedback ]", Host.Render());
-            using (var db = new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "localData.db")))
+            // The rows are deleted before the asserts, so a run that gets this far leaves none
+            // behind; one that stops earlier is cleared when the next run starts.
+            tempData[] rows = Stored("KA01OFF1");
+            Forget("KA01OFF1");
+            Assert.Equal(2, rows.Length);
+            // Both submits sent the same ticks, so every row must hold them, not only the first.
+            foreach (tempData row in rows)
             {
-                // The rows are deleted before the asserts, so a failing run leaves none behind;
-                // the number was typed as "KA 01 OFF 1" and is looked up without spaces.
-                tempData[] rows = db.Table<tempData>().Where(r => r.vehicleNumber == "KA01OFF1").ToArray();
-                foreach (tempData stored in rows)
-                    db.Delete(stored);
-                Assert.Equal(2, rows.Length);
-                tempData row = rows[0];
                 Assert.True(row.Rash_Driving && row.Misbehaving);
                 Assert.False(row.Acess_Fare || row.Good || row.Outstanding);
                 Assert.Equal(Environment.MachineName, row.imei);
